Fetching feedback always returns every entry available for a language. A screen that can only present certain questions has to take the whole list and sort out the rest itself. Let callers ask for the feedback entries that belong to a chosen set of question slugs, in the order the service delivers them. Asking for no questions should give an empty list without contacting the service. The existing unfiltered fetch must keep working as it does.

The present fetch awaits `_feedbackClient.GetFeedbacks(language, cancellationToken)` and returns `feedbacks.Select(Map).ToList()`, so each item the client delivers becomes one `FeedbackEntry`. Language is the only thing a caller can narrow by. Code that knows how to present one or two questions still gets an entry for every other question and must discard those afterwards. The items coming from the client carry a question with a slug, which is a natural key for the choice, so this class can make the selection before it maps anything.

I add a separate method, `GetFeedbacksForQuestions`, instead of giving the existing fetch an optional argument. An additional parameter would change a signature that an interface probably prescribes, and it would raise the question of whether a missing set means everything or nothing. With its own name, the new call has one meaning: only the listed questions. Filtering on the server would save traffic, but the client call takes just a language and a token, so the selection has to happen here. I filter the client items and not the mapped entries, because then entries nobody asked for are never built, and I do not depend on what `FeedbackEntry` exposes.

The wanted slugs go into a `HashSet<string>` with `StringComparer.Ordinal`. Slugs are identifiers, so an exact comparison is right, and a slug listed twice by the caller cannot produce duplicate entries. If the set is empty, no item could match, so the method returns an empty list before any request is made. A slug that the service does not deliver simply contributes nothing. The client's order survives, since `Where` and `Select` both keep it. The new method catches nothing, so a failed request reaches the caller, just as the header comment says of `GetFeedbacks`. That comment names only `GetFeedbacks` in this respect and describes a plain fetch, so it has to cover the second read method as well.

Suppose the client delivers three items with the slugs "app-rating", "export-quality" and "onboarding". Today the only fetch gives three entries in that order, whatever the caller can present. Asking the new method for "onboarding" and "app-rating" gives two entries, "app-rating" first, because the client's order decides and not the order of the request. Asking for "Onboarding" gives an empty list, as the case differs. The unfiltered fetch still gives all three.

A test should pin down the selection and its order with a request listed in reverse, the exact comparison, and that an empty set leaves the client uncalled. It should also check that an exception from the client comes through the new method. Code that holds this class through an interface probably cannot reach the method until that interface declares it too, which still has to be checked; the method is usable on the class itself straight away.

@@ -1,9 +1,10 @@
 /*
- * Wraps the feedback client for question-based feedback. It fetches entries and maps them to
- * domain FeedbackEntry objects, and it sends, rejects or postpones an entry by id. Send and reject
- * attach the device id as the client id, while postpone passes only the entry id. The three write
- * methods log API exceptions as warnings and swallow them; other exceptions, and any failure in
- * GetFeedbacks, reach the caller.
+ * Wraps the feedback client for question-based feedback. It fetches entries, either all of them or
+ * only those for chosen question slugs, and maps them to domain FeedbackEntry objects, and it
+ * sends, rejects or postpones an entry by id. Send and reject attach the device id as the client
+ * id, while postpone passes only the entry id. The three write methods log API exceptions as
+ * warnings and swallow them; other exceptions, and any failure in GetFeedbacks or
+ * GetFeedbacksForQuestions, reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
             var feedbacks = await _feedbackClient.GetFeedbacks(language, cancellationToken);
             // Each client item maps to one FeedbackEntry, keeping the client's order.
             return feedbacks.Select(Map).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the entries whose question slug is among the given ones, in the client's
+        /// order. Slugs must match exactly. Without any slugs the result is empty and no request
+        /// is made.
+        /// </summary>
+        public async Task<List<FeedbackEntry>> GetFeedbacksForQuestions(string language,
+            IEnumerable<string> questionSlugs, CancellationToken cancellationToken)
+        {
+            var wantedSlugs = new HashSet<string>(questionSlugs, StringComparer.Ordinal);
+            if (wantedSlugs.Count == 0)
+            {
+                return new List<FeedbackEntry>();
+            }
+
+            var feedbacks = await _feedbackClient.GetFeedbacks(language, cancellationToken);
+            // Filter before mapping, so that entries nobody asked for are never built.
+            return feedbacks
+                .Where(feedback => wantedSlugs.Contains(feedback.Question.Slug))
+                .Select(Map)
+                .ToList();
         }
 
         public async Task SendFeedback(Guid feedbackId, string language, int satisfaction, string answer,
